The tests check that an EtherCAT request module comes out right in the configuration the page returns, but only the UDP kind is also written out and read back. Cover the EtherCAT kind too: its connection, request data, symbol source and logon should survive reading back, and it should stay distinct from a UDP request module in the same configuration. Otherwise settings could be lost unnoticed.

The two kinds of request module are checked to different depths. The UDP module goes through ioccc and ioccd, and the test then asserts its class, its server address and port 6000 on what comes back. The symbol source test stops earlier: it takes the module named Request out of saved and compares SourcePath, Username and Password there. Nothing in those lines writes that configuration out and reads it again, so a value that sits correctly in the object but goes missing on the way through storage would not be caught at this point. ApplyOnPage probably returns the page's configuration as it stands; whether it already does a round trip of its own is worth checking, but an explicit one costs little and does not depend on that.

For the symbol source, I extend the existing test instead of writing another one, because driving the dialog is the expensive part and the filled module is already at hand there. After the present assertions I pass saved through ioccc and ioccd, pick out Request again and compare the three fields with those of the module just checked. Since the literals are asserted first, comparing with request is as strict as repeating them, and the logon text does not have to be written a second time.

The connection and the request data get a test of their own, since class is the interesting question there. Both kinds carry ModuleType.TwincatRequest, so the module type alone cannot tell them apart when reading; the present read-back has only one module to get right. I put a UDP module beside the one the page produces, so a reader that settles on one class for every request module fails on one of the two. The EtherCAT module comes from the page because that is how these tests already obtain one, which avoids assuming how an iocbhs is built by hand.

Take a reader that drops the user name. Under the present lines Username is compared on saved only, gives "service" and passes; under the new lines the same field on the module read back is compared with "service" and fails. Take a reader that turns every request module into an iocbhr. The present UDP check still passes, while the new test fails at Assert.IsType<iocbhs> for Request. With a correct reader the new test finds port 851, AutoEnableDisable set and size 512 on one module, and port 6000 on the other.

Two details matter. I look modules up by name and not by position, because the order in which the added module is stored is not what this test is about. The size is read through the iocbhq cast, since iocb on an iocbhs is the member that carries SourcePath and the logon. No existing assertion is dropped or loosened, and only test code is involved.

@@ -69,6 +69,12 @@
             Assert.Equal(@"\\plc\ecat\line1.xml", request.iocb.SourcePath);
             Assert.Equal("service", request.iocb.Username);
             Assert.Equal("s3cret", request.iocb.Password);
+
+            // and they are still there once the configuration is written out and read back
+            iocbhs readBack = Assert.IsType<iocbhs>(iocagx.ioccd(saved.ioccc()).ioccm.Single(m => m.Name == "Request"));
+            Assert.Equal(request.iocb.SourcePath, readBack.iocb.SourcePath);
+            Assert.Equal(request.iocb.Username, readBack.iocb.Username);
+            Assert.Equal(request.iocb.Password, readBack.iocb.Password);
         }
 
         // A request module over UDP is read back as one (its data path decides its class), with the server address and
@@ -83,5 +89,33 @@
             Assert.Equal("192.168.0.5", request.iocb);
             Assert.Equal(6000, request.ioca);
         }
+
+        // Both kinds of request module have the same module type: a configuration holding one of each is read back with
+        // each as its own class, with its own connection and data.
+        [Fact]
+        public void AnEthercatRequestModuleIsReadBackAsOneBesideAUdpOne()
+        {
+            iocagx saved = ApplyOnPage<TwinCATRequestModuleControl>(PcInterfaceType.TwinCATXplorer, ModuleType.TwincatRequest, "Request", page =>
+            {
+                page.Controls.OfType<Crownwood.DotNetMagic.Controls.TabControl>().First().SelectedIndex = 1; // Connection
+                Application.DoEvents();
+                Find<ComboBox>(page, "cbAddress").Text = "10.1.1.1.1.1";
+                Find<ComboBox>(page, "cbPort").SelectedIndex = 4;
+                Find<CheckBox>(page, "ckAutoEnableDisable").Checked = true;
+                Find<NumericUpDown>(page, "spEcatSize").Value = 512;
+                page.iomay();
+            });
+            saved.iocz(new iocbhr { Name = "UdpRequest", iojn = ModuleType.TwincatRequest, iocb = "192.168.0.5", ioca = 6000 });
+
+            iocagx readBack = iocagx.ioccd(saved.ioccc());
+            iocbhs ethercat = Assert.IsType<iocbhs>(readBack.ioccm.Single(m => m.Name == "Request"));
+            Assert.Equal("10.1.1.1.1.1", ethercat.ioce.AdsAddress);
+            Assert.Equal(851, ethercat.ioce.AdsPort);
+            Assert.True(ethercat.AutoEnableDisable);
+            Assert.Equal(512, ((iocbhq)ethercat).iocb);
+            iocbhr udp = Assert.IsType<iocbhr>(readBack.ioccm.Single(m => m.Name == "UdpRequest"));
+            Assert.Equal("192.168.0.5", udp.iocb);
+            Assert.Equal(6000, udp.ioca);
+        }
     }
 }
